Moving a level object carries its attachments along, but the attachments must not change while that happens. If one of them is detached or a new one joins during the move, the move fails halfway: the parent has moved and some attachments are left behind. Measuring the death top has the same weakness. Attachments should be free to change at those moments. Whatever is detached before its turn stays put, and whatever joins midway is left out of that pass. Attaching an object to itself or to something it carries currently makes the next move recurse forever. That should be refused with an ArgumentException, leaving existing attachments untouched.

The Position setter takes the delta, assigns the transform, then runs a foreach directly over _attachedObjects and adds the delta to each entry's Position. LocalPosition does the same with local coordinates, and GetAbsoluteDeathTop enumerates the same list to find the highest value. All three loops call a virtual member on every attached object, so whatever a subclass does in its override runs while the list is being enumerated.

That matters because a List enumerator refuses to continue once its list has changed. DetachObject calls Remove on that very list, and it is reached from the Parent setter of any attached object. So an override that reacts to being moved by letting go of its parent, or by attaching something else to it, makes the enumerator throw InvalidOperationException on its next step. This holds even when the change comes from the last entry, since the enumerator checks for changes before it reports the end.

Take a parent at (0,5,0) with two attachments, the first at (1,6,0) and the second at (2,6,0), and move the parent to (0,7,0). Suppose the first one's setter moves it to (1,8,0) and then sets its Parent to null. Under the present loop the next step throws, and the second object stays at (2,6,0) although the parent already stands at (0,7,0). The relative placement is lost for good, because the next move only adds its own delta.

This is not a far-fetched sequence for this program. Level sets Parent to null and calls DetachAllObjects on level objects, and VisualLevelObject and LevelObjectSpawner both derive from this class. An attachment that gets recycled as a consequence of being moved would probably go through exactly that path, though I still have to check whether any override does so today.

The second gap is in the Parent setter. It detaches from the old parent and attaches to the new one without asking whether the new one is already carried by this object. If a is attached to b and then b is attached to a, both assignments succeed. Moving a from (0,0,0) to (0,1,0) then shifts b, which shifts a, which shifts b again, until the stack runs out. The failure shows up at the next move or death top query, far from the assignment that caused it.

For the walks I want to iterate over a copy and test each entry just before touching it. The test is whether the entry's _parent is still this object. In the example the first object moves to (1,8,0) and lets go, the loop carries on, and the second object lands at (2,8,0). If the first object had detached the second one instead, the second would stay at (2,6,0), which is what detaching should mean.

An object that joins midway is not in the copy, so it receives no delta. That is the right result, because the parent's own transform is assigned before the walk starts: a newcomer is placed relative to a parent that already stands at its destination, and shifting it would push it off by one delta. Code that moves an attachment from one parent to another during a walk should bear in mind that the old parent no longer shifts it. The new parent shifts it only if its own walk has yet to begin.

Another way would be to iterate the live list by index, backwards. That avoids the exception, but removing several entries at once can still skip or revisit a neighbour, and it would reverse the order in which attachments are moved. Marking removed entries as null and compacting later is cheaper, but _attachedObjects is protected, so a subclass reading it during a move could meet null entries. A copy leaves the list truthful at every moment and keeps the order as it is.

The cost of a copy is allocation, and positions are probably assigned every frame. So each object keeps one spare list that a walk takes and hands back emptied. While a walk is running the spare field is null, so a nested walk on the same object, for instance when an attachment's setter moves its parent again, gets a different list instead of clearing the one being enumerated. Handing back happens in a finally block, so an exception from an override still travels to the caller and does not leave entries behind in a list that is reused. Objects without attachments return early and never create a list at all.

I considered one shared pool for all level objects. A spare per object needs no thought about who else is walking at the time, and it costs one small list only for objects that have carried something. Position and LocalPosition differ only in the property they add to, so a single private method with a flag serves both. The death top keeps its own loop, because it accumulates a value.

The test on _parent leans on the rule in the summary of _attachedObjects: the list holds the objects whose Parent is this one. AttachObject is protected, so a subclass could in principle add an entry without setting its Parent, and such an entry would no longer follow. Asking the list itself with Contains would tolerate that, but it makes each move quadratic in the number of attachments to support something the summary rules out. I should still check that no subclass calls AttachObject directly.

For the loop check, the setter climbs from the proposed parent through each _parent and looks for this object. It starts at the proposed parent itself, so attaching an object to itself is caught by the same climb. The check comes before the detach, so a refused assignment changes nothing: the object keeps its former parent and its place in that parent's list. Assigning null skips the check, and assigning the current parent again passes it and behaves as before.

Throwing seems better than silently ignoring the assignment, because a caller that believes the attachment took place would later see an object that does not follow. It does mean that code which closes a loop for a moment and opens it again before any move now fails at the assignment. Such a swap has to detach first, which is the only safe order anyway. The exception type is written with its namespace, so the file needs no further using line.

Tests should pin the two-attachment example, once with the first object detaching itself and once with it detaching the second, for both Position and LocalPosition. Another should attach a newcomer during a move and expect it not to shift in that pass, then to follow on the next move. For the death top, a parent at y 10 with offset 2 and an attachment reporting 15 should still give 15, also when that attachment detaches itself while answering. For the Parent setter, self-attachment and a chain of three closed into a ring should both throw ArgumentException and leave every Parent as it was.

@@ -2,9 +2,10 @@
  * Base for objects placed in a level. It caches its GameObject and Transform, carries a type and
  * an id, and keeps a list of attached objects that follow it. Moving a parent through Position or
  * LocalPosition moves each attached object by the same delta, and this recurses through their own
- * setters. The death top is the highest of its own value and its attachments' values. Reset fires
- * OnReset and then detaches everything, and Recycle either deactivates the object or hands it to
- * the level.
+ * setters. Attachments may change during such a walk, because it runs over a copy of the list, but
+ * an object cannot be attached to itself or to anything it carries. The death top is the highest of
+ * its own value and its attachments' values. Reset fires OnReset and then detaches everything, and
+ * Recycle either deactivates the object or hands it to the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,13 @@
     /// </summary>
     protected List<LevelObject> _attachedObjects = new List<LevelObject>();
 
+    /// <summary>
+    /// Empty list kept for the next walk over the attached objects, so that moving every frame
+    /// does not create a new one each time. It is null before the first walk and while a walk has
+    /// taken it.
+    /// </summary>
+    private List<LevelObject> _spareWalkList;
+
     protected LevelObject _parent;
 
     public delegate void ResetHandler();
@@ -170,10 +178,7 @@
             // child at (1,6,0) to (1,8,0), and that child's setter moves its own attachments too.
             Vector3 delta = value - CachedTransform.position;
             CachedTransform.position = value;
-            foreach (LevelObject attachedObject in _attachedObjects)
-            {
-                attachedObject.Position += delta;
-            }
+            MoveAttachedObjects(delta, false);
         }
     }
 
@@ -188,10 +193,7 @@
         {
             Vector3 delta = value - _cachedTransform.localPosition;
             _cachedTransform.localPosition = value;
-            foreach (LevelObject attachedObject in _attachedObjects)
-            {
-                attachedObject.LocalPosition += delta;
-            }
+            MoveAttachedObjects(delta, true);
         }
     }
 
@@ -203,6 +205,13 @@
         }
         set
         {
+            // A loop of attachments would make every move and death top query recurse forever. It
+            // is refused before anything changes, so the object keeps its present parent.
+            if (value != null && value.IsSameOrCarriedBy(this))
+            {
+                throw new System.ArgumentException(
+                    "A level object cannot be attached to itself or to an object it carries.", "value");
+            }
             // Reassigning removes the object from the old parent's list before adding it to the
             // new one; assigning null only detaches.
             if (_parent != null)
@@ -239,9 +248,26 @@
         // World y plus the local offset, raised to any attachment's higher value, e.g. y 10 and
         // offset 2 give 12, but a child reporting 15 makes the result 15.
         float deathTop = _cachedTransform.position.y + _localDeathTop;
-        foreach (LevelObject attachedObject in _attachedObjects)
-        {
-            deathTop = Mathf.Max(deathTop, attachedObject.GetAbsoluteDeathTop());
+        if (_attachedObjects.Count == 0)
+        {
+            return deathTop;
+        }
+        List<LevelObject> walkList = BeginAttachedWalk();
+        try
+        {
+            foreach (LevelObject attachedObject in walkList)
+            {
+                // Detached since the walk began, so it no longer counts.
+                if (attachedObject._parent != this)
+                {
+                    continue;
+                }
+                deathTop = Mathf.Max(deathTop, attachedObject.GetAbsoluteDeathTop());
+            }
+        }
+        finally
+        {
+            EndAttachedWalk(walkList);
         }
         return deathTop;
     }
@@ -254,6 +280,77 @@
     protected void DetachObject(LevelObject obj)
     {
         _attachedObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Shifts the attached objects by delta, through LocalPosition or Position. Their setters may
+    /// attach or detach objects here. One that is detached before its turn stays where it is, and
+    /// one that joins meanwhile is left out, because this object already stands at its new place.
+    /// </summary>
+    private void MoveAttachedObjects(Vector3 delta, bool local)
+    {
+        if (_attachedObjects.Count == 0)
+        {
+            return;
+        }
+        List<LevelObject> walkList = BeginAttachedWalk();
+        try
+        {
+            foreach (LevelObject attachedObject in walkList)
+            {
+                if (attachedObject._parent != this)
+                {
+                    continue;
+                }
+                if (local)
+                {
+                    attachedObject.LocalPosition += delta;
+                }
+                else
+                {
+                    attachedObject.Position += delta;
+                }
+            }
+        }
+        finally
+        {
+            EndAttachedWalk(walkList);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the attached objects; hand it back through EndAttachedWalk. A nested walk
+    /// finds no spare list and gets one of its own.
+    /// </summary>
+    private List<LevelObject> BeginAttachedWalk()
+    {
+        List<LevelObject> walkList = _spareWalkList ?? new List<LevelObject>();
+        _spareWalkList = null;
+        walkList.AddRange(_attachedObjects);
+        return walkList;
+    }
+
+    private void EndAttachedWalk(List<LevelObject> walkList)
+    {
+        walkList.Clear();
+        _spareWalkList = walkList;
+    }
+
+    /// <summary>
+    /// True if carrier is this object or any object above it in the chain of parents.
+    /// </summary>
+    private bool IsSameOrCarriedBy(LevelObject carrier)
+    {
+        LevelObject current = this;
+        while (current != null)
+        {
+            if (current == carrier)
+            {
+                return true;
+            }
+            current = current._parent;
+        }
+        return false;
     }
 
     public virtual void Recycle()
